Resetting manifest filters leaves the filter badge count wrong. `ResetLocationFilter` clears floors and buildings and saves, but `FilterCount` keeps its old value until some other screen recalculates it. The count is also only correct after `LoadUserOption` or `SetOption` if the caller remembers to recompute it.

The received-date filter cannot be reset the same way, and there is no way to clear every filter at once and save once. Callers have to change the option by hand and save it themselves.

The count should always match the active filters. Each kind of filter, and all of them together, should be resettable with the change saved straight away.

The manifest list is driven by a single `ManifestFilterOption` held on the shared data instance. It carries a location filter (`Floors`, `Buildings` and their display texts), a received-date filter (`ReceivedDateDays`, where 0 means no bound) and a sort choice. `FilterCount` on that option is a derived number, and `UpdateFilterCount` computes it as one point each for non-empty floors, non-empty buildings and a non-zero day count. The workflow view model reads it straight from `ManifestManager.Option.FilterCount` for its badge.

The derived value is not kept in step with the data it is derived from. `ResetLocationFilter` clears `Buildings` and `Floors`, blanks both texts and awaits `SaveUserOption`, but it never recomputes `FilterCount`.

Take an option with `Floors` holding 5, `Buildings` holding 2 and `ReceivedDateDays` at 7. The count is 3. After the home screen calls `ResetLocationFilter` the lists are empty, yet the count is still 3 until something else happens to call `UpdateFilterCount`. The correct value is 1, because only the seven-day window is still active.

The same gap exists at the two places the option is replaced. `LoadUserOption` assigns a new or deserialized option through the private setter, and `SetOption` assigns whatever the caller passes. Neither recomputes the count. The manifest workflow and the tests follow both calls with an explicit `UpdateFilterCount()`, which shows the extra step is needed today. Any new caller that forgets it shows a stale badge.

The second gap is that the received-date filter has no reset at all, and there is nothing that clears everything. To drop the seven-day window, a caller has to set `ReceivedDateDays` to 0 on the shared option, recompute the count and save, in that order. A "clear all" action has to do that plus everything `ResetLocationFilter` does, and it should not save twice.

For the count, the most reliable place to hook in is the private setter of `Option`, since every replacement of the option goes through it. Adding calls separately in `LoadUserOption` and `SetOption` would also work. It would leave the next assignment site free to forget, though, and the closing lines of `LoadUserOption` are awkward to touch.

With the hook in the setter, `LoadUserOption` gets a correct count both for a fresh option and for a deserialized one. The later `SetDefaultSort` call only touches the sort, so it cannot make the count stale again. `SetOption` gets a correct count too.

The setter guards with `value != null` before recomputing. Today `SetOption(null)` simply stores null, and `UpdateFilterCount` dereferences `Option`, so an unconditional call would turn that into an exception. I keep that behaviour unchanged.

The existing explicit `UpdateFilterCount()` calls after `LoadUserOption` and `SetOption` keep working. The method only resets the count to 0 and recounts, so calling it twice gives the same number. The tests that call `SetOption`, then `UpdateFilterCount`, then `GetAssets` see exactly what they see now.

`UpdateFilterCount` stays public and unchanged. Screens that edit the option in place, such as the filter screen toggling a floor, still have to call it, because no assignment happens there. I note that in its summary.

For the resets, I pull the clearing of each filter into two small private helpers. One clears the location lists and texts. The other sets `ReceivedDateDays` to 0. Three public methods are built on them, and each one clears, recomputes the count and awaits `SaveUserOption` exactly once.

`ResetLocationFilter` keeps its name and signature, because the home view model calls it. Its visible behaviour only gains the correct count. It still saves every time, even when nothing was set. I deliberately do not skip the save when the filters are already empty. The in-memory option may carry unsaved changes, such as a new sort, that today's unconditional save persists, and skipping would quietly change that.

The new received-date reset leaves the location lists and the sort alone. The combined reset clears both filters, keeps the sort, and leaves the count at 0.

With the example option, the received-date reset gives a count of 2. Floors and buildings still count, and `GetAssets` goes back to `startDate` being `Util.InitialDate` and `endDate` being the current UTC time. The combined reset gives a count of 0 with one save.

The doc comment on `ResetLocationFilter` and the header comment both describe the old contract, so I update them. The header will say that the count is refreshed on load, replace and reset, and that the resets save at once. The date logic in `GetAssets` already treats 0 as no bound, so nothing there changes.

There are two things I still need to check. `ReceivedDateDays` is probably publicly settable, since the filter screen changes it and `Deserialize` fills it. If the filter screen keeps a separate label for the date choice, it probably builds that label from the day value, but that still needs checking before relying on it.

The serialized setting under `mobile_manifest_filter` keeps the same shape. It only stops carrying a stale count, if it carries the count at all.

Tests should cover several points. After `SetOption` with floors, buildings and seven days, `FilterCount` is 3 without an explicit `UpdateFilterCount`, and `SetOption(null)` does not throw. `ResetLocationFilter` leaves `Floors` and `Buildings` empty and the count at 1. `ResetReceivedDateFilter` gives 0 days, a count of 2, and a `GetAssets` result equal to an unfiltered-by-date query. `ResetFilters` gives a count of 0, leaves `SortFieldName` unchanged, and returns all non-deleted assets of the layout type outside the excluded statuses.

@@ -3,7 +3,9 @@
  * the shared Data instance and persisted as a user setting. GetAssets turns the option's location,
  * received-date and sort choices into a where clause, an argument array and an ORDER BY expression
  * for DataManager. LoadUserOption restores the option from settings and SaveUserOption writes it
- * back. ResetLocationFilter saves its changes at once.
+ * back. FilterCount is recomputed whenever the option is loaded, replaced or reset. The reset
+ * methods clear the location filter, the received-date filter or both, keep the sort choice, and
+ * save their changes at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,13 @@
 
         public static ManifestFilterOption Option { 
             get { return  Data.Instance.ManifestOption; } 
-            private set {  Data.Instance.ManifestOption = value; } 
+            private set
+            {
+                Data.Instance.ManifestOption = value;
+                // FilterCount is derived from the filters, so it is refreshed whenever the option
+                // is replaced, whether it is loaded from settings or supplied by a caller.
+                if (value != null) UpdateFilterCount();
+            }
         }
 
 
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Counts active filter groups, from 0 to 3: floors, buildings and a non-zero received-date
-        /// range.
+        /// range. It runs automatically when the option is replaced or reset; callers that edit the
+        /// option in place still call it themselves.
         /// </summary>
         public static void UpdateFilterCount()
         {
@@ -148,22 +157,60 @@
             return assets;            
         }
 
+        /// <summary>
+        /// Replaces the current option and refreshes its FilterCount. Nothing is saved.
+        /// </summary>
         public static void SetOption(ManifestFilterOption option)
         {
             Option = option;
         }
 
         /// <summary>
-        /// Clears both location filters and their display text, then saves the option so the change
-        /// persists.
+        /// Clears both location filters and their display text, refreshes FilterCount, then saves
+        /// the option so the change persists. The received-date filter and the sort stay.
         /// </summary>
         public static async Task ResetLocationFilter()
         {
-            Option.Buildings?.Clear();
-            Option.BuildingsText = string.Empty;
-            Option.Floors?.Clear();
-            Option.FloorsText = string.Empty;
+            ClearLocationFilter(Option);
+            UpdateFilterCount();
             await SaveUserOption();
+        }
+
+        /// <summary>
+        /// Removes the received-date restriction so assets of any received date are listed,
+        /// refreshes FilterCount, then saves the option. The location filters and the sort stay.
+        /// </summary>
+        public static async Task ResetReceivedDateFilter()
+        {
+            ClearReceivedDateFilter(Option);
+            UpdateFilterCount();
+            await SaveUserOption();
+        }
+
+        /// <summary>
+        /// Clears the location and received-date filters together and saves the option once,
+        /// leaving FilterCount at 0. The sort choice is kept.
+        /// </summary>
+        public static async Task ResetFilters()
+        {
+            ClearLocationFilter(Option);
+            ClearReceivedDateFilter(Option);
+            UpdateFilterCount();
+            await SaveUserOption();
+        }
+
+        static void ClearLocationFilter(ManifestFilterOption option)
+        {
+            option.Buildings?.Clear();
+            option.BuildingsText = string.Empty;
+            option.Floors?.Clear();
+            option.FloorsText = string.Empty;
+        }
+
+        // A day count of 0 means GetAssets applies no received-date bound.
+        static void ClearReceivedDateFilter(ManifestFilterOption option)
+        {
+            option.ReceivedDateDays = 0;
         }
     }
 }
